Loading stock share registrars always returns the whole appointment history the query yields, so anyone who wants to know which registrar acted on a particular day has to work it out from the appointment and termination dates. Let callers give a day along with the query, awaited or blocking, or with an open reader, and get back only the registrars in force then. The appointment day counts and the termination day does not, so a same-day handover gives only the incoming registrar. Times of day are ignored, and no match gives an empty list. Calls without a day must behave as they do now.

The loading code has one rule for what ends up in the list: every row read is mapped to an object and passed to s.Add(ba) unconditionally. The comment before the return says it outright, with four rows of history yielding a list of four. That suits a screen showing the history, but it leaves the most natural question about a registrar unanswered, namely who held the role on a given day. Each caller who needs that has to compare DateAppointed and DateTerminated on its own, and the awkward part is the boundary.

The boundary matters because a handover usually puts the same date on two rows. Take one row appointed 2015-03-01 and terminated 2019-06-30, and a second appointed 2019-06-30 with no termination. If both ends are inclusive, 30 June has two registrars; if both are exclusive, it has none. I settle on counting the appointment day and leaving out the termination day, which gives exactly one registrar for a clean handover. It also means that an appointment terminated on the very day it began is never in force, and I accept that as the consistent reading.

With those two rows, the present code returns both whatever day the caller has in mind. Under the new lines, asking for 2019-06-30 rejects the first row, because its termination day is not later than the day asked for, and keeps the second, whose appointment is not later and whose termination is empty. Asking for 2019-06-29 gives the opposite: the first row is kept and the second is dropped as not yet appointed. Asking for 2010-01-01 gives an empty list, not null.

Time of day is the other trap. If an appointment were stored as 2019-06-30 14:30 and the caller passed midnight of the same date, a plain comparison would call the registrar not yet appointed. The check therefore takes the Date of all three values. A caller passing the current moment gets the same answer as one passing today's date, which is what a question about a day should give.

One alternative is to leave this to the SQL, since the caller supplies the query anyway. That would read fewer rows, and a caller with a very long history can still narrow the query first. But the handover rule would then be written again in every query, and two of them disagreeing about the termination day would be hard to spot. Registrar histories are probably short, so reading a few extra rows costs little next to having the rule in one place. Anything else about which rows count stays with the query, as it does today.

Both string forms already hand their reader to the reader overload, so that is where the day belongs. The loop moves under a signature that takes an optional day, and the existing one-argument reader method calls it with null, which keeps every row. The awaited and blocking forms each gain a counterpart with a required day that simply passes it along. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures then remain exactly as they are for code already compiled against them or using them as delegates.

The comparison itself sits in a small private method taking nullable dates. An open-ended appointment has no termination, so a missing one has to mean still in force. A missing appointment date is treated as no lower limit; I expect that to be rare, since an appointment row without its date makes little sense, but dropping such a row silently would be worse than showing it. The class is partial, so the method name carries the registrar prefix to avoid clashing with a helper elsewhere.

Filtering happens after the object is built, not before. A row that is not in force is still mapped in full, so a badly shaped query fails the same way with or without a day, and the kept rows remain in the order received. The comment about four rows yielding four becomes true only when no day is given, so it needs rewording, and the header should mention the new choice.

Tests should pin the handover pair on the day before, the day of and the day after the change, an open-ended appointment, a same-day appointment and termination, and a stored time later than the time passed in. One more should confirm that the one-argument reader call still returns every row, and another that a day matching nothing gives an empty list.

@@ -3,7 +3,8 @@
  * awaited, feeds the async method, and Utils.W feeds the synchronous _X method. Both forward the
  * reader to the reader overload, which maps one object per row and disposes the reader once it is
  * done. Every column is looked up by its sysColNames name, so the query must return each name used
- * below.
+ * below. Each form also has an overload taking a day, which keeps only the registrars in force on
+ * that day: appointed on or before it and not terminated on or before it.
  */
 namespace ErpWeb.Services.Models
 {
@@ -20,6 +21,18 @@
             }
         }
 
+        /// <summary>
+        /// Awaited query limited to the registrars in force on the given day.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesRegistrar>> StockSharesRegistrar(string sql, System.DateTime onDate)
+        {
+            using (System.Data.SqlClient.SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
+            {
+                return StockSharesRegistrar(rdr, onDate);
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
         public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesRegistrar> StockSharesRegistrar_X(string sql)
         {
@@ -29,10 +42,37 @@
         }
 
         /// <summary>
+        /// Blocking query limited to the registrars in force on the given day.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesRegistrar> StockSharesRegistrar_X(string sql, System.DateTime onDate)
+        {
+			return StockSharesRegistrar(MyCode.Utils.W(sql), onDate);
+        }
+
+        /// <summary>
         /// Consumes the reader to its end and disposes it, producing one StockSharesRegistrar per
         /// row in the order received.
         /// </summary>
         public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesRegistrar> StockSharesRegistrar(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            return StockSharesRegistrar(rdr, null);
+        }
+
+        // Whole days are compared. The appointment day counts and the termination day does not, so
+        // a same-day handover leaves only the incoming registrar in force.
+        private static bool StockSharesRegistrarInForce(System.DateTime? appointed, System.DateTime? terminated, System.DateTime day)
+        {
+            if (appointed.HasValue && appointed.Value.Date > day.Date) return false;
+
+            return !terminated.HasValue || terminated.Value.Date > day.Date;
+        }
+
+        /// <summary>
+        /// Consumes the reader to its end and disposes it, keeping in the order received the
+        /// registrars in force on the given day, or every row when no day is given.
+        /// </summary>
+        public static System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesRegistrar> StockSharesRegistrar(System.Data.SqlClient.SqlDataReader rdr, System.DateTime? onDate)
         {
             using (rdr)
             {
@@ -64,11 +104,14 @@
                         SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SysRef])
                     };
 
-                    s.Add(ba);
+                    if (onDate is null || StockSharesRegistrarInForce(ba.DateAppointed, ba.DateTerminated, onDate.Value))
+                    {
+                        s.Add(ba);
+                    }
                 }
                 
-                // One entry per row read, so a registrar history of four rows yields a list of
-                // four.
+                // Without a day there is one entry per row read, so a registrar history of four
+                // rows yields a list of four. With a day the list may be shorter or empty.
                 return s;
             }
         }
